When saving one of these objects fails partway, the last good file is already gone: it is emptied before serialization starts, so an exception leaves a truncated file, or a partial one on a first save. On a full disk, the cleanup can also throw out of Write, although the class promises to return false.

A failed save should leave the previous file as it was, leave nothing half-written behind under normal conditions, and always return false. Error log entries for failed saves and loads should name the file, and for loads say how far reading got. The stored format must stay unchanged.

The header comment makes a simple promise: on an exception both entry points log it and return false instead of throwing. Write opens `dir + mFileName` with `FileMode.Create`, wraps the stream in a BinaryWriter and only then calls Serialize. That order is the root of the main problem. `FileMode.Create` empties an existing file immediately, so by the time a subclass hook throws, the previous content is lost, and returning false does not bring it back.

Take an existing file of 100 bytes and a Serialize that writes one Int32 and then throws. Under the present lines the file drops to 0 bytes at opening, the finally block closes the writer, and the 4 buffered bytes reach disk. Write returns false, yet the caller now holds a 4-byte file under the real name. A later load that expects two Int32 values reads the first and fails on the second. With the new lines those 4 bytes go to a sibling file that is discarded, and the 100 bytes stay untouched.

The second problem is in the finally block. Its comment says a repeated close has no effect, which is true only once the first close has succeeded. If Serialize fails because the disk is full, the stream can still hold unwritten data, and `binaryWriter.Close()` tries to flush it again. That attempt can throw for the same reason, and an exception raised in finally is not seen by the catch above it. So Write can throw in exactly the situation where it is meant to return false.

I want to serialize into `path + ".tmp"` in the same directory and give it the real name only after both closes have succeeded. Serializing into a MemoryStream first is the obvious alternative and would protect against a throwing hook. It would still truncate the target before the bytes go out, though, so a full disk would destroy the old file just as it does now, and it would hold the whole content in memory. A sibling file covers both failures and keeps the streaming behaviour.

For the final step, `File.Move` in its two-argument form refuses an existing destination, so it suits only the first save. When the target exists I use `File.Replace` with no backup file, and I pass true for ignoring metadata errors so that a problem merging attributes or access rules does not fail an otherwise good save. Deleting the target and then moving would be simpler, but it opens a window in which neither version exists under the real name.

Cleanup moves from finally into the failure path, because on success both closes have already run and the temporary name is gone. `DiscardTempFile` closes the stream and swallows an error from that close, since the original failure has been logged by then. Closing the FileStream alone is enough there, as the BinaryWriter only forwards to it. The deletion has its own try, so a failed flush does not prevent it, and an error while deleting is logged rather than thrown. A leftover after a crash is harmless, because the next save opens it with `FileMode.Create`.

One case needs care: two saves of the same file at once. If the second cannot open the temporary file because the first has it open, its `fileStream` is still null. The temporary file then belongs to the other call, so the cleanup returns without touching it. The second call logs and returns false, much as a sharing conflict on the target ends today.

There are small shifts in timing. A target that is locked by another process is now noticed at the replacement rather than at opening, so Serialize runs first and its output is thrown away; the result is still false and the target is kept. The temporary path is also four characters longer, which matters only for paths right at a platform length limit. Whether anything enumerates these directories while a save is running still has to be checked, since it could briefly meet the extra name.

The logging is thin on both sides. The catch blocks log only the exception, and an end-of-stream exception from a BinaryReader says nothing about which file was being read. I add an error entry with the path before the exception in both methods. For Read it also carries position and length: if a file holds 2 bytes and Deserialize asks for an Int32, today only the exception is logged, while the new entry ends with "(stopped at byte 2 of 2)", which points at truncation. A position well short of the length suggests damaged content or a format mismatch instead. `DescribePosition` checks `CanSeek`, because a hook may have closed the stream already, and it yields an empty string rather than letting a diagnostic break the false return.

Signatures and the bytes passed through Serialize stay as they are, so subclasses that call `base.Write(dir)` or `base.Read(dir)` need no change and gain the new behaviour. Some subclasses, such as CObjRoutes and CObjSpeedLimits, override Write themselves; those probably open their own streams and would not benefit, which is a separate matter. The header comment has to change too, since it says Write creates or truncates the file.

Tests should pin down a subclass whose Serialize writes a little and then throws: Write returns false, the earlier file is byte-for-byte the same, and no temporary file remains. The same hook in an empty directory should leave no file at all. A first save and a save over an existing, longer file should both read back correctly, which exercises the move and the replacement. A truncated file should make Read return false without throwing. The full-disk path is hard to provoke portably, so I would cover it by review.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that save themselves to a binary file inside a given directory, under the file
- * name passed to the constructor. Write creates the directory if needed, creates or truncates the
- * file and passes a BinaryWriter to the virtual Serialize. Read opens the file read-only and
+ * name passed to the constructor. Write creates the directory if needed and passes a BinaryWriter
+ * on a temporary file beside the target to the virtual Serialize. The result takes the target's
+ * place only once it is complete, so a failed Write keeps the old file. Read opens the file
+ * read-only and
  * passes a BinaryReader to Deserialize. Subclasses override only these two hooks to define the
  * format. On an exception, both entry points log it and return false instead of throwing.
  */
@@ -26,7 +28,11 @@
         {
             // The path is built by plain concatenation, so dir must already end with a directory
             // separator.
-            Logs.Log(Logs.LogLevel.Debug, "Serialize to file - Write() to: {0}", dir + mFileName);
+            string path = dir + mFileName;
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            string tempPath = path + ".tmp";
+
+            Logs.Log(Logs.LogLevel.Debug, "Serialize to file - Write() to: {0}", path);
 
             FileStream fileStream = null;
             BinaryWriter binaryWriter = null;
@@ -36,28 +42,27 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                fileStream = new FileStream(dir + mFileName, FileMode.Create);
+                fileStream = new FileStream(tempPath, FileMode.Create);
                 binaryWriter = new BinaryWriter(fileStream);
 
                 Serialize(binaryWriter);
 
 				binaryWriter.Close();
                 fileStream.Close();
+
+                // The new content is written out completely, so it may replace the old one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
             }
             catch (System.Exception ex)
             {
+                Logs.Log(Logs.LogLevel.Error, "Serialize to file failed - Write() to: {0}", path);
                 Logs.Log(Logs.LogLevel.Error, ex);
+                DiscardTempFile(fileStream, tempPath);
                 return false;
             }
-            finally
-            {
-				// Repeats the close for the exception path; closing the already closed writer and
-				// stream again has no effect.
-				if (binaryWriter != null)
-					binaryWriter.Close();
-				if (fileStream != null)
-					fileStream.Close();
-			}
             return true;
         }
 
@@ -83,6 +88,8 @@
 			}
             catch (System.Exception ex)
             {
+                Logs.Log(Logs.LogLevel.Error, "Deserialize from file failed - Read() of: {0}",
+                    dir + mFileName + DescribePosition(fileStream));
                 Logs.Log(Logs.LogLevel.Error, ex);
                 return false;
             }
@@ -95,5 +102,48 @@
 			}
             return true;
         }
+
+        // Cleans up after a failed Write. Never throws, so that Write can still return false.
+        private static void DiscardTempFile(FileStream fileStream, string tempPath)
+        {
+            // Opening failed: a temporary file that exists now belongs to another writer.
+            if (fileStream == null)
+                return;
+
+            try
+            {
+                fileStream.Close();
+            }
+            catch (System.Exception)
+            {
+                // Closing flushes the rest of the buffer and can fail for the same reason as the
+                // write itself, which is already logged.
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+        }
+
+        // Tells how far a failed Read got, or returns an empty string if that is not known.
+        private static string DescribePosition(FileStream fileStream)
+        {
+            try
+            {
+                // CanSeek is false for a stream that is already closed.
+                if (fileStream != null && fileStream.CanSeek)
+                    return " (stopped at byte " + fileStream.Position + " of " + fileStream.Length + ")";
+            }
+            catch (System.Exception)
+            {
+                // Only a detail for the log; the failure itself is logged by Read.
+            }
+            return "";
+        }
     }
 }
